The DEMO watts control repeats itself in ways that make it easy to break. The touch slack around the buttons is written out separately for the whole control and for each button. The hold-to-repeat count is worked out twice in one expression, in two different forms. Each draw method builds its own list of buttons and decides for itself which one is held. Please give each of these rules a single home, so that tuning the slack, the button size or the repeat can't leave the parts disagreeing. Taps, repeats as time moves forward, hit areas and both drawings must stay exactly as they are.

The control has three small rules, and each one is currently spelled out more than once. The first is how far outside a rectangle a press still counts, the second is how many repeats a hold has earned, and the third is which two buttons exist and which of them is held. Nothing misbehaves today. The risk is that someone changes one copy and leaves the others alone.

The slack is the clearest case. `Contains` copies `Area`, inflates it by 4 on each side and tests the point. `Step` does the same with a copy of `Minus` and again with a copy of `Plus`. Screens use `Contains` to tell whether a pointer belongs to the control and `Step` to get the watt change, so the two answers should rest on the same slack. If only the buttons grew more generous, a press near the outer edge could change watts while `Contains` says the point is somewhere else.

I want one helper, `Hits`, that takes a rectangle and a point, grows the rectangle and tests it. `Rectangle` is a struct, so inflating the parameter touches only the helper's own copy, just as the locals do now. `Contains` becomes `Hits` on `Area`, and a small `ButtonAt` asks it about `Minus` first and `Plus` second. That order matters: in an area so narrow that the two grown buttons overlap, the minus button wins today, and it must go on winning.

The width has the same problem on a smaller scale. `Area.Height + 4` sets the width of both buttons, and `Plus` also subtracts the height and the 4 separately to find its left edge. Changing one of these without the other would leave the right button either short of the end of the area or past it. With a `ButtonWidth` property, the left edge is simply `Area.Right - ButtonWidth`. The open-road ride screen uses an area at 10, 66 that is 150 wide and 14 high. The present lines put `Plus` at 160 - 14 - 4 = 142 with a width of 18. The new ones give 160 - 18 = 142 and the same width. A press at 140, 70 is just left of that button but inside the slack, so it gives 1 both before and after.

The repeat logic takes the most effort to read. `Step` saves the old `_held`, adds `dt`, returns 0 early while the hold is shorter than `RepeatDelay`, and then compares two interval counts. One count clamps at zero with `Math.Max` and the other does not, because the early return already covers it. A reader has to work out that the two halves are the same formula. I prefer a single `RepeatsAt` that always clamps and is asked once before the time is added and once after. A step is then due exactly when the count has gone up.

With the clamp inside the helper, the early return is no longer needed. While the hold is below 0.35 the count is 0, and it was 0 on the frame before too, so the result is 0 as now. Take a hold going from 0.42 to 0.44. Today the first value gives 0.07/0.08, which truncates to 0, and the second gives 0.09/0.08, which truncates to 1, so the counts differ and `pressed` comes back. `RepeatsAt` returns the same 0 and 1, and 1 is greater than 0. Going from 0.44 to 0.46 leaves both counts at 1, and both versions return 0.

I compare with greater-than instead of testing for a difference. For a `dt` of zero or more the count never falls, so the two tests agree. They would differ only if time ran backwards: the present lines could step when the count drops, while the new ones never would. `dt` is a frame time, so that is probably not a real input, and stepping only on a completed interval is what the rule means. A long frame that crosses several intervals still yields one step, since the comparison asks whether the count rose and not by how much. I keep that remark in the comment, because turning it into a difference is a tempting change that would alter the feel of a hold.

The two draw methods each build an array of rectangle and sign pairs and then compare `_direction` with the sign to find the active one. I would put that in a `Buttons` property whose entries carry the rectangle, the sign and whether the button is held. It still builds one small array per draw, as each loop does now, so the cost is no worse. `Step` does not go through it, because an array on every pressed frame would buy nothing over two plain tests.

I considered going further and sharing the button drawing itself. The two methods differ too much for that: one fills rectangles on a `Canvas` with whole-number sizes, while the other draws circles and fractional strokes on a `UiCanvas`. A shared routine would need so many parameters that it would be harder to follow than two short loops. Sharing the geometry and the held state is enough.

No public signature changes. Several game screens multiply the result of `Step` by 10 and clamp it, so the method has to go on returning only -1, 0 or 1, and it does. The new helpers are all private, so nothing outside the class can come to depend on them.

A test should pin down a few things through the public members. A first press on either button returns its sign at once, and a release followed by another press does so again. Holding through 0.42 to 0.44 gives one step and the next short frame gives none. A single frame long enough to span several intervals also gives one. For the slack, a point 4 units left of the area should count for both `Contains` and the minus button, while a point 5 units left should count for neither.

@@ -28,28 +28,34 @@
     /// Each button is a square the area's height plus 4 wide, flush with the left or right end, and
     /// the label sits between them.
     /// </summary>
-    private Rectangle Minus => new(Area.X, Area.Y, Area.Height + 4, Area.Height);
-    private Rectangle Plus => new(Area.Right - Area.Height - 4, Area.Y, Area.Height + 4, Area.Height);
+    private Rectangle Minus => new(Area.X, Area.Y, ButtonWidth, Area.Height);
+    private Rectangle Plus => new(Area.Right - ButtonWidth, Area.Y, ButtonWidth, Area.Height);
+    private int ButtonWidth => Area.Height + 4;
+
+    /// <summary>Both buttons, the left one first, with the step each gives and whether it is held.</summary>
+    private (Rectangle Box, int Sign, bool Held)[] Buttons => new[]
+    {
+        (Minus, -1, _direction == -1),
+        (Plus, 1, _direction == 1),
+    };
 
     /// <summary>True when a point counts for the buttons (a little slack so they are easy to hit).</summary>
-    public bool Contains(Vector2 point)
+    public bool Contains(Vector2 point) => Hits(Area, point);
+
+    /// <summary>The step of the button under a point, slack included, or 0 if there is none.</summary>
+    private int ButtonAt(Vector2 point) => Hits(Minus, point) ? -1 : Hits(Plus, point) ? 1 : 0;
+
+    /// <summary>The one place that sets the slack: 4 on every side of the rectangle.</summary>
+    private static bool Hits(Rectangle box, Vector2 point)
     {
-        var a = Area;
-        a.Inflate(4, 4);
-        return a.Contains(point.ToPoint());
+        box.Inflate(4, 4);
+        return box.Contains(point.ToPoint());
     }
 
     /// <summary>One pointer update: the watts to add this frame (0 if nothing is pressed).</summary>
     public int Step(InputState input, float dt)
     {
-        var pressed = 0;
-        if (input.PointerDown)
-        {
-            var p = input.Pointer.ToPoint();
-            var minusHit = Minus; minusHit.Inflate(4, 4);
-            var plusHit = Plus; plusHit.Inflate(4, 4);
-            pressed = minusHit.Contains(p) ? -1 : plusHit.Contains(p) ? 1 : 0;
-        }
+        var pressed = input.PointerDown ? ButtonAt(input.Pointer) : 0;
         // A release, a first press or a switch to the other button restarts the hold timer and
         // returns its step at once, so a tap moves exactly one watt.
         if (pressed == 0 || pressed != _direction)
@@ -58,25 +64,24 @@
             _held = 0f;
             return pressed;
         }
-        var before = _held;
+        // Steps only when this frame completes another interval. A frame spanning several
+        // intervals still gives one step.
+        var before = RepeatsAt(_held);
         _held += dt;
-        if (_held < RepeatDelay)
-            return 0;
-        // Counts whole intervals past the delay before and after this frame and steps only when
-        // the count changed. For example, going from 0.42 to 0.44 gives 0.09/0.08 = 1 against
-        // 0.07/0.08 = 0, so one step. A frame spanning several intervals still gives one step.
-        return (int)((_held - RepeatDelay) / RepeatInterval) == (int)(System.Math.Max(0f, before - RepeatDelay) / RepeatInterval)
-            ? 0
-            : pressed;
+        return RepeatsAt(_held) > before ? pressed : 0;
     }
+
+    /// <summary>
+    /// Whole intervals completed past the delay after holding this many seconds, 0 during the
+    /// delay. For example, 0.42 gives 0.07/0.08 = 0 and 0.44 gives 0.09/0.08 = 1.
+    /// </summary>
+    private static int RepeatsAt(float held) =>
+        (int)(System.Math.Max(0f, held - RepeatDelay) / RepeatInterval);
 
     public void Draw(Canvas c, int watts, bool touch, string keysHint = "↑↓")
     {
-        var minus = Minus;
-        var plus = Plus;
-        foreach (var (r, sign) in new[] { (minus, -1), (plus, 1) })
+        foreach (var (r, sign, active) in Buttons)
         {
-            var active = _direction == sign;
             c.Fill(r.X, r.Y, r.Width, r.Height, active ? Palette.Pink * 0.6f : Color.Black * 0.45f);
             c.Rect(r.X, r.Y, r.Width, r.Height, Palette.Pink);
             var mid = r.Center;
@@ -92,9 +97,8 @@
     {
         var area = Area;
         ui.Round(area.X, area.Y, area.Width, area.Height, area.Height / 2f, UiColors.Glass);
-        foreach (var (r, sign) in new[] { (Minus, -1), (Plus, 1) })
+        foreach (var (r, sign, active) in Buttons)
         {
-            var active = _direction == sign;
             var radius = r.Height / 2f - 1f;
             ui.Circle(r.Center.X, r.Center.Y, radius, active ? UiColors.Accent : Color.White * 0.16f);
             ui.Fill(r.Center.X - 3f, r.Center.Y - 0.5f, 6f, 1.2f, Color.White);
